The rule that collection and advertiser accounts get special treatment is spelled out separately in the public-name logic and in the deletion-date logic, and the deletion check even repeats itself in two identical branches. The rule should be stated once so both behaviours cannot drift apart.

Two parts of the user class make the same decision about account kind. The PublicName getter tests `UserType == (int)UserTypes.Collection || UserType == (int)UserTypes.Advertiser` before it prefers ThemeDescription. GetDeletionDate makes the same distinction with two back-to-back if blocks, one for Advertiser and one for Collection, and both return DateTime.MaxValue. Nothing is wrong with the results today. But if a third special kind is added, or one is dropped, someone has to find and change every copy. The duplicated branches in GetDeletionDate also suggest the two kinds are handled differently when they are not.

I'll give the class one private predicate that answers "is this a collection or an advertiser", and use it in both places. I'm making it a method rather than a property on purpose. Computed properties on this class, such as PublicName, Roles and GetsReferralDiscount, have to be registered as non-DB in Init so the MySqlObject base doesn't try to persist them. A method avoids that bookkeeping and can't accidentally become a column. I considered restructuring PublicName's name/email fallback as well, which is also repeated. But that is a separate concern, and this change is only about the account-kind rule.

Behaviour must not change. In GetDeletionDate the two early returns merge into one with the same value and the same position, before the email and password checks. A user with UserType 2 still gets DateTime.MaxValue. A UserType 0 user whose Password is still NEW_USER_PASSWORD still falls through to the ExpirationDate/ResetPasswordExpires/payment comparison. In PublicName, a UserType 1 account with ThemeDescription "Landscapes" still returns "Landscapes". A UserType 0 account named "Ann" with an empty last name still returns "Ann " with the trailing space, because only the condition expression moves.

The existing comments stay accurate. The deletion comment still says advertisers and collections are not deleted, and the PublicName comment still describes the same branches. Callers already assert that GetDeletionDate returns DateTime.MaxValue for a user who has set a password, and that should still pass. A useful extra test is a Collection user and an Advertiser user with the placeholder password, both giving DateTime.MaxValue. That pins down the merged early return.

@@ -298,6 +298,15 @@
   }
 
 
+  /// <summary>
+  /// Collections and advertisers are special accounts: they get their own PublicName rules and are
+  /// never scheduled for deletion.
+  /// </summary>
+  private bool IsCollectionOrAdvertiser()
+  {
+    return UserType == (int)UserTypes.Collection || UserType == (int)UserTypes.Advertiser;
+  }
+
   // calculated fields
   public string PublicName
   {
@@ -308,7 +317,7 @@
     // accounts.
     get
     {
-      if (UserType == (int)UserTypes.Collection || UserType == (int)UserTypes.Advertiser)
+      if (IsCollectionOrAdvertiser())
       {
         if (ThemeDescription != String.Empty)
         {
@@ -1021,12 +1030,7 @@
   public DateTime GetDeletionDate()
   {
     // advertisers and collections will not be deleted
-    if (this.UserType == (int)PelsatecUser.UserTypes.Advertiser)
-    {
-      return DateTime.MaxValue;
-    }
-
-    if (this.UserType == (int)PelsatecUser.UserTypes.Collection)
+    if (this.IsCollectionOrAdvertiser())
     {
       return DateTime.MaxValue;
     }
